In int and float table columns, a color condition can only test a cell against one number, because its compare value is read as a single number. Coloring a band, such as 10 to 20, needs a second condition that catches the values outside it, and that condition then hides later ones for those cells. Let a condition use the compare type "between" with a compare value like "10~20", matching cells from the lower to the upper bound, both included. Malformed or reversed ranges should match nothing, and existing conditions must color exactly as they do now.

The converter walks the column's conditions in list order and returns the ColorValue of the first one that holds, or the grey default if none does. In an int column, each condition first has its CompareValue parsed with int.TryParse, and a failure moves on to the next condition. The float column does the same with float.TryParse. So one condition carries exactly one number, and whatever its CompareType says, it can only relate the cell to that number.

A band needs two numbers. Someone who wants only 10 to 20 highlighted has to build it from list order: one condition that catches everything below 10, then another that catches everything up to 20. The first has to carry a color, so the configuration ends up repeating the grey "#FFD9D9D9" that belongs to this class. It also uses up those cells, because the search stops at the first condition that holds, and a later condition meant for low values never gets its turn.

Writing the range straight into the condition does not work today. With CompareType "between", CompareValue "10~20" and an int cell of 15, int.TryParse("10~20") returns false, the condition is skipped, and the cell ends up "#FFD9D9D9" unless another condition matches. This also tells me that giving the form a meaning is safe: a compare value in that shape cannot match in an int or float column now, so no working condition changes its result.

The range has to be handled ahead of the existing parse check, since that check rejects the two-part text before the operator is looked at. I put a separate branch at the top of the int block and another at the top of the float block, each taken only when CompareType is "between". Every other condition goes past the branch into the same check as before. Loosening the shared check to allow two numbers would touch every operator for the sake of one, so I leave it alone.

The other option is a second compare value on the condition object. That spreads the feature into the condition type and probably into wherever conditions are defined or stored, which is a lot for one operator. Keeping both bounds in CompareValue leaves the condition's shape as it is. The tables create this converter with a plain parameterless constructor, and nothing about that changes.

The separator needs some thought. A hyphen collides with negative bounds: "-5-5" is awkward to split. A comma is worse, because float.TryParse follows the current culture and may read "10,20" as one number, with the comma as a group or decimal sign. A tilde appears in neither role, so "-5~5" splits cleanly. I keep it in a constant beside the default color, and one small helper does the splitting for both column types, so the two cannot drift apart on what counts as a range.

The helper only answers whether there are exactly two parts. "10", "10~20~30" and a blank value all give false, and the condition is skipped just as an unparseable compare value is today. It does not check for empty parts, because in "10~" the upper text is empty and TryParse rejects it anyway. Spaces around a bound, as in "10 ~ 20", are harmless, since the default number parsing allows leading and trailing white space.

With the new branch, the int cell 15 against "10~20" parses to 10, 20 and 15, lies within both bounds, and returns the condition's color. Cells 10 and 20 match too, because the bounds are included; 21 exceeds the upper bound and moves on to the next condition. Two touching bands, "0~10" followed by "10~20", both hold for 10, and the earlier one wins by the usual list order. A reversed range such as "20~10" matches nothing, since no number is at least 20 and at most 10. I prefer that to swapping the bounds silently, and the comment says so.

The float branch needs one difference. float.TryParse accepts "NaN", and a test written as "below low or above high" is false on both sides for NaN, which would let such a cell through as a match. Writing it as the negation of "at least low and at most high" makes NaN fail, whether it comes from the cell or from a bound. For ordinary values, a cell of 2.5 against "1.5~2.5" matches in a culture with a decimal point, and 2.6 does not.

The header comment describes how conditions are chosen, so it should mention the new form and that it applies to int and float columns only. Tests should pin both ends and a value just outside for each column type, a negative lower bound, one bound, three bounds, an empty bound, reversed bounds, and a NaN float cell. One more case should place a malformed range before a valid condition and check that the valid one still decides the color.

@@ -3,7 +3,8 @@
  * conditions of the DataColumnItem passed as the converter parameter. Conditions are tried in list
  * order, and the first one that holds returns its ColorValue; if none holds, the grey default is
  * returned. The column's ValueType selects integer, float or string comparison, and any other
- * ValueType never matches.
+ * ValueType never matches. In int and float columns the CompareType "between" takes a CompareValue
+ * of two bounds, such as "10~20", and holds for cells from the lower to the upper one inclusive.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly string dfColorValue = "#FFD9D9D9";
 
+        /// <summary>
+        /// Stands between the two bounds of a "between" condition. Unlike '-' or ',' it cannot be
+        /// part of a number.
+        /// </summary>
+        private const char RangeSeparator = '~';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string ColorValue = dfColorValue;
@@ -48,6 +55,21 @@
                 #region int
                 if (item.ValueType == "int")
                 {
+                    // "between" includes both bounds. For example, "10~20" matches cells 10 and 20
+                    // but not 21. Bounds in reverse order match nothing.
+                    if (info.CompareType == "between")
+                    {
+                        if (!TrySplitRange(info.CompareValue, out string lowText, out string highText) || !int.TryParse(lowText, out int lowValue_int) || !int.TryParse(highText, out int highValue_int) || !int.TryParse(value.ToString(), out inputValue_int))
+                        {
+                            continue;
+                        }
+                        if (inputValue_int < lowValue_int || inputValue_int > highValue_int)
+                        {
+                            continue;
+                        }
+                        ColorValue = info.ColorValue;
+                        return ColorValue;
+                    }
                     // A condition is skipped when its compare value or the cell value does not
                     // parse as an int. For example, cell "3.5" in an int column matches nothing
                     // and gets the default.
@@ -110,6 +132,21 @@
                 #region float
                 if (item.ValueType == "float")
                 {
+                    // Same range form as for int. The test is negated as a whole, so a NaN cell or
+                    // bound never matches.
+                    if (info.CompareType == "between")
+                    {
+                        if (!TrySplitRange(info.CompareValue, out string lowText, out string highText) || !float.TryParse(lowText, out float lowValue_float) || !float.TryParse(highText, out float highValue_float) || !float.TryParse(value.ToString(), out inputValue_float))
+                        {
+                            continue;
+                        }
+                        if (!(inputValue_float >= lowValue_float && inputValue_float <= highValue_float))
+                        {
+                            continue;
+                        }
+                        ColorValue = info.ColorValue;
+                        return ColorValue;
+                    }
                     // float.TryParse uses the current culture and accepts forms such as "NaN".
                     if (string.IsNullOrWhiteSpace(info.CompareValue) || !float.TryParse(info.CompareValue, out float CmpValue_float) || !float.TryParse(value.ToString(), out inputValue_float))
                     {
@@ -201,6 +238,29 @@
             return ColorValue;
         }
 
+        /// <summary>
+        /// Splits the compare value of a "between" condition into its two bound texts. For example,
+        /// "10~20" gives "10" and "20". Returns false unless there are exactly two parts; whether
+        /// each part is a number is left to the caller.
+        /// </summary>
+        private static bool TrySplitRange(string compareValue, out string lowText, out string highText)
+        {
+            lowText = null;
+            highText = null;
+            if (string.IsNullOrWhiteSpace(compareValue))
+            {
+                return false;
+            }
+            string[] parts = compareValue.Split(RangeSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            lowText = parts[0];
+            highText = parts[1];
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
